The number of bar or band charts and the array that holds them can disagree. Raising NBarCharts or NBandCharts after Instance has been read leaves the array at its old length, and assigning a different array leaves the count as it was, so a loop up to the count can run off the end or miss charts. An array assigned before Instance is first read is silently thrown away.

Count and array should agree whatever the order of calls. Charts already stored must survive a change of count, and a negative count should be refused immediately.

The bar charts and the band charts are each described by two independent static fields: a count that starts at 4 and an array that starts null. The constructor is the only place where the two meet, because it sizes each array from its count at that moment. After that, nothing connects them. The NBarCharts setter stores a number, the GetBarCharts setter stores a reference, and neither looks at the other.

The existing comments admit this. One says that a count changed after Instance has been read does not resize the arrays, and another tells readers to loop over the array's Length rather than the count. That advice is not followed: the acquisition worker loops with h below NBarCharts and below NBandCharts, and indexes GetBandCharts by h. A rule that the main consumer does not keep is better enforced here than repeated in a comment.

Take a concrete case. Instance has been read, so the bar array has length 4, and a caller then sets NBarCharts to 6. Today the count reads 6, the array still has length 4, and GetBarCharts[4] throws an IndexOutOfRangeException. With the new code the setter finds an array shorter than 6, copies it into one of length 6 and then stores the count. Indexes 0 to 3 hold the same charts as before, and 4 and 5 are null slots waiting to be filled.

The second case goes through the other setter. A caller assigns an array of two charts to GetBandCharts while NBandCharts is 4. Today the count stays 4 and index 2 throws. Afterwards the count reads 2. With an array of six the present failure is quieter: the count stays 4 and the last two charts are never reached by a loop over the count. Taking the count from the assigned length cures both, since handing over a whole array is the clearest statement of which charts are in use.

The third case is order of start-up. If an array is assigned before anybody reads Instance, the constructor overwrites it unconditionally with a fresh one full of nulls. The new constructor asks each row to allocate only if it has no array yet, so an early assignment survives. When nothing was assigned early, the result is the same as now: an array of the current count with every slot null.

I consider making the count simply return the array's length, which would leave one source of truth. It does not fit the lowering case. Today, setting NBarCharts to 2 after construction and later back to 4 brings the same four charts back, because the array is never touched. The setup code also stores into index 3 directly, and cutting the array to 2 would make such a store throw where it works now. So a lowered count only hides the last charts, and the array only ever grows through the count.

The guarantee is therefore slightly weaker than equality, but it is the one a loop needs: once the array exists, every index below the count has a slot. A longer array with a smaller count is a legitimate state, and it arises only from lowering the count on purpose. Assigning an array puts all of it in use again, even if the count had been lowered before.

Bars and bands need identical handling, and writing the ordering rules out twice in four setters invites them to drift apart. I put the count, the array and their lock into one small private nested class and keep one object per row. The public properties keep their names and types and forward to it, so code that reads a count or stores a chart by index compiles unchanged.

Threads matter because the consumer is a worker and the charts are probably assigned from the user interface thread. Writers take a lock, but readers must stay cheap and cannot hold a lock across an indexer anyway. Instead the writers order their two stores. When growing, the larger array goes in first and the count follows; when a shorter array is assigned, the count drops first. Both fields are volatile, so a reader that sees the larger count also sees an array large enough for it.

That ordering does not cover everything. A reader that has already compared its index with the old count can still meet a shorter array a moment later if one is swapped in between. Likewise, a chart stored by index at the very moment the array is being copied could land in the old array. Closing those gaps would need callers to lock too, which is out of proportion here, so such changes still belong to a moment when the worker is idle. Code that keeps its own reference to the array across a raised count would also be left with the old one; reading the property afresh, as the setup code does, avoids that.

Raising the count exposes null slots until someone fills them, so a worker that dereferences each chart would fail with a null reference in that interval. That is no worse than the out-of-range failure it replaces. A caller who wants no interval at all can build the full array first and assign it, which publishes the charts before the count that covers them.

A negative count is accepted silently today and only blows up later, when the constructor tries to allocate an array of that size. If Instance already exists it never blows up, and the property just reports a nonsensical number. I throw an ArgumentOutOfRangeException in the setter instead, before anything is stored, so the mistake surfaces at the caller that makes it. Zero remains valid. Assigning null to either array property stays allowed and leaves the count alone, as now; with no array present, setting the count just records the number.

Several comments become false and have to follow: the opening description, the warning about setting counts early, the advice about Length, and the remark in Instance that a second constructor run would drop stored charts. The inner check there is still needed, but now its reason is only that every caller must get the same object.

Tests should pin the cases separately for both rows: raise from 4 to 6 after Instance and find the first four references intact; lower to 2 and return to 4 with the same charts; assign arrays of two and of six and read the count. A negative value must throw and leave the old count in place. Because the state is static for the whole process, the case of assigning before the first read of Instance needs a process or load context of its own, and the other cases should restore what they change.

@@ -1,10 +1,10 @@
 /*
  * Keeps one process-wide set of references to the chart controls as static fields with get/set
- * properties, so any code can reach the same control without passing it around. The only work done
- * in code is in the private constructor, reached through Instance, which allocates the bar-chart
- * and band-chart arrays sized by NBarCharts and NBandCharts at that moment. Each chart reference
- * starts null until something assigns it, and the two arrays stay null until Instance is first
- * read.
+ * properties, so any code can reach the same control without passing it around. Each chart
+ * reference starts null until something assigns it. The bar charts and the band charts are kept as
+ * two rows, each an array with a count (NBarCharts and NBandCharts) that is kept in step with it.
+ * The arrays stay null until Instance is first read, which allocates them, or until a caller
+ * assigns arrays of its own.
  */
 using RFExplorerCommunicator;
 using System;
@@ -85,40 +85,40 @@
         }
 
         /// <summary>
-        /// These counts are read only by the constructor. Changing NBarCharts or NBandCharts after
-        /// Instance has first been read does not resize the arrays, so set them before that first
-        /// read. With the default of 4, each array has indexes 0 to 3.
-        /// </summary>
-        static int s_iNBarCharts = 4;
-        static int s_iNBandCharts = 4;
-        static ctlBarChartRFX[] m_aoBarCharts = null;
-        static ctlBarChartRFX[] m_aoBandCharts = null;
+        /// Each row keeps its count and its array in step, see ChartSlots. A count may be set before
+        /// or after Instance has first been read: raising it adds empty slots and keeps the charts
+        /// already stored, lowering it hides the last charts without dropping them. With the default
+        /// of 4, each row starts with indexes 0 to 3.
+        /// </summary>
+        static readonly ChartSlots s_oBarCharts = new ChartSlots(4);
+        static readonly ChartSlots s_oBandCharts = new ChartSlots(4);
 
         public static int NBarCharts
         {
-            get { return DeviceCharts.s_iNBarCharts; }
-            set { DeviceCharts.s_iNBarCharts = value; }
+            get { return s_oBarCharts.Count; }
+            set { s_oBarCharts.Count = value; }
         }
 
         public static int NBandCharts
         {
-            get { return DeviceCharts.s_iNBandCharts; }
-            set { DeviceCharts.s_iNBandCharts = value; }
-        }
-
-        /// <summary>
-        /// The setter swaps the whole array, so its length can then differ from NBarCharts; loop
-        /// over the array's Length rather than the count.
+            get { return s_oBandCharts.Count; }
+            set { s_oBandCharts.Count = value; }
+        }
+
+        /// <summary>
+        /// The setter swaps the whole array and makes the count equal to its length. Assigning null
+        /// leaves the count alone. Raising the count can replace the array, so read the property
+        /// again rather than keeping the array it returned.
         /// </summary>
         public static ctlBarChartRFX[] GetBarCharts
         {
-            get { return m_aoBarCharts; }
-            set { m_aoBarCharts = value; }
+            get { return s_oBarCharts.Charts; }
+            set { s_oBarCharts.Charts = value; }
         }
         public static ctlBarChartRFX[] GetBandCharts
         {
-            get { return m_aoBandCharts; }
-            set { m_aoBandCharts = value; }
+            get { return s_oBandCharts.Charts; }
+            set { s_oBandCharts.Charts = value; }
         }
 
         static ctlChannelHeatmap_WifiSurveyor m_ChannelHeatmap = null;
@@ -165,6 +165,84 @@
 
         #endregion
 
+        #region REGION: Chart slots
+
+        /// <summary>
+        /// One row of bar charts together with the number of them in use. Once the array exists,
+        /// every index below Count has a slot in it, although the slot may still be null. Writers
+        /// take the lock. Readers do not, so each writer orders its two stores in such a way that
+        /// the count never exceeds the array in between.
+        /// </summary>
+        private sealed class ChartSlots
+        {
+            private readonly object m_Lock = new Object();
+            private volatile int m_iCount;
+            private volatile ctlBarChartRFX[] m_aoCharts = null;
+
+            public ChartSlots(int iCount)
+            {
+                m_iCount = iCount;
+            }
+
+            public int Count
+            {
+                get { return m_iCount; }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("value", value, "The number of charts cannot be negative.");
+
+                    lock (m_Lock)
+                    {
+                        // The array only ever grows here. Cutting it for a smaller count would
+                        // lose charts that a later, larger count should bring back.
+                        if (m_aoCharts != null && m_aoCharts.Length < value)
+                        {
+                            ctlBarChartRFX[] aoLarger = m_aoCharts;
+                            Array.Resize(ref aoLarger, value);
+                            m_aoCharts = aoLarger;
+                        }
+
+                        m_iCount = value;
+                    }
+                }
+            }
+
+            public ctlBarChartRFX[] Charts
+            {
+                get { return m_aoCharts; }
+                set
+                {
+                    lock (m_Lock)
+                    {
+                        // Lower the count before a shorter array goes in; raise it only after a
+                        // longer one is in place.
+                        if (value != null && value.Length < m_iCount)
+                            m_iCount = value.Length;
+
+                        m_aoCharts = value;
+
+                        if (value != null)
+                            m_iCount = value.Length;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Creates the array with Count empty slots, unless a caller has already assigned one.
+            /// </summary>
+            public void Allocate()
+            {
+                lock (m_Lock)
+                {
+                    if (m_aoCharts == null)
+                        m_aoCharts = new ctlBarChartRFX[m_iCount];
+                }
+            }
+        }
+
+        #endregion
+
         #region REGION: Construction
 
         /// <summary>
@@ -180,8 +258,7 @@
             {
                 // Double-checked locking: the outer check skips the lock once the object exists.
                 // The inner check stops two threads that both saw null from each running the
-                // constructor, which would reallocate the static arrays and drop any charts
-                // already stored in them.
+                // constructor, so every caller gets the same object.
                 if (_Instance == null)
                 {
                     lock (syncRoot)
@@ -199,10 +276,11 @@
         {
             DataGlobals.DbgView_PrintFileAndLineNumber();
 
-            // Both arrays start with every slot null; filling them is left to whoever reads
-            // GetBarCharts and GetBandCharts.
-            m_aoBarCharts = new ctlBarChartRFX[s_iNBarCharts];
-            m_aoBandCharts = new ctlBarChartRFX[s_iNBandCharts];
+            // Arrays assigned through GetBarCharts or GetBandCharts before this point are kept.
+            // Otherwise a row starts with every slot null, and filling it is left to whoever reads
+            // those two properties.
+            s_oBarCharts.Allocate();
+            s_oBandCharts.Allocate();
 
             DataGlobals.DbgView_PrintFileAndLineNumber();
         }
